When tagged packet data for PersonalEndeavorConfig cannot be read, the errors say almost nothing. A set leading flag raises a FormatException with no message of its own, an out-of-range index is reported without its value, and the indices that name no field give only a short fixed phrase. Make each of these failures say which structure was being read and, where a field index is at fault, the index, how many values had been read before it and the index of the last one. Exception types, existing message openings and accepted data must stay as they are.

The packet form of Deserialize has three kinds of failure of its own, and none of them helps much when a stream goes wrong. A true leading flag throws a bare FormatException, so the reader of a log gets only the framework's generic text. An index below 0 or at 17 and above gives "invalid field index" and drops the offending number. Indices 0, 1 and 16 throw InvalidOperationException with phrases such as "cannot serialize {", which look odd on a read path and do not mention an index at all.

The information worth having is already at hand. In a tagged stream a bad index is usually a symptom: some earlier value was probably read with the wrong width or layout, and the loop then took the middle of something else for a tag. So the bad index alone is only half the answer. The index whose value came just before it is the first place I would look, and the number of values read so far shows whether the stream failed at once or deep inside. I keep both in two locals next to the loop.

I update those locals after the switch, not at its top. Every successful case leaves through a break, so the statements after the switch run only once a value has been read and assigned; the throwing cases never get there. If I recorded the index before the switch, a failure on index 16 would name 16 as its own predecessor, which is useless. An index that appears twice counts twice, and that is right here, because the count stands for progress through the stream and not for distinct fields.

The text is built in one private static helper, since the range check, the three reserved indices and the default case all need the same details. The old phrase goes in as the reason and stays at the front, so anyone searching logs for "invalid field index" still finds it. Two of the phrases contain a lone brace, which string.Format would reject inside a format string, so the reason must be passed as an argument and never joined into the format. I format with the invariant culture so that a negative index looks the same on every machine.

Take a stream with a false leading flag, one step with index 4 and its Int32, then a step with index 17. Today that ends in a FormatException reading "invalid field index". With the change it is still a FormatException, now reading "invalid field index (field index 17 in PersonalEndeavorConfig, values read before it: 1, last at index 4)". Since index 4 is MissionsMax, there is somewhere to start.

If the very first step carries index 1, the present message is just "cannot serialize {". The new one is "cannot serialize { (field index 1 in PersonalEndeavorConfig, values read before it: 0)". There is no last index to report at that point, so the helper leaves that part out and does not print the -1 the local starts with. The leading flag fails before any index exists, so it gets a plain message that names the structure and the flag.

I considered catching everything around the switch and wrapping it with the same details, which would also cover errors raised inside the reader's own calls. That would change the exception types callers see, and the reader's errors probably carry information of their own, so I leave them to pass through untouched. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked across the program.

A test should drive this method with a stub reader. It should pin the exception type and the presence of the index for 17, for a negative index and for 0, 1 and 16, and check that the two brace phrases come out as the intended InvalidOperationException and not as a formatting failure. It should also cover a bad index with no value before it, a bad index after a repeated one, and a well-formed stream that still loads the same values.

@@ -234,8 +234,13 @@
             bool leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag == true)
             {
-                throw new FormatException();
-            }
+                throw new FormatException("unexpected true leading flag in PersonalEndeavorConfig");
+            }
+
+            // How far the loop has got, kept only for the exception messages below. previousIndex
+            // means nothing while valuesRead is 0.
+            int valuesRead = 0;
+            int previousIndex = -1;
 
             while (reader.ReadNativeBoolean() == true)
             {
@@ -244,7 +249,8 @@
                 // MissionsMax, whose Order is 5.
                 if (fieldIndex < 0 || fieldIndex >= 17)
                 {
-                    throw new FormatException("invalid field index");
+                    throw new FormatException(
+                        DescribeFieldIndex("invalid field index", fieldIndex, valuesRead, previousIndex));
                 }
 
                 switch (fieldIndex)
@@ -253,12 +259,14 @@
                     // leaving fields read earlier in this call already assigned.
                     case 0:
                     {
-                        throw new InvalidOperationException("cannot serialize PersonalEndeavorConfig");
+                        throw new InvalidOperationException(
+                            DescribeFieldIndex("cannot serialize PersonalEndeavorConfig", fieldIndex, valuesRead, previousIndex));
                     }
 
                     case 1:
                     {
-                        throw new InvalidOperationException("cannot serialize {");
+                        throw new InvalidOperationException(
+                            DescribeFieldIndex("cannot serialize {", fieldIndex, valuesRead, previousIndex));
                     }
 
                     case 2:
@@ -347,15 +355,40 @@
 
                     case 16:
                     {
-                        throw new InvalidOperationException("cannot serialize }");
+                        throw new InvalidOperationException(
+                            DescribeFieldIndex("cannot serialize }", fieldIndex, valuesRead, previousIndex));
                     }
 
                     default:
                     {
-                        throw new InvalidOperationException("cannot serialize unknown field");
+                        throw new InvalidOperationException(
+                            DescribeFieldIndex("cannot serialize unknown field", fieldIndex, valuesRead, previousIndex));
                     }
                 }
-            }
+
+                // Reached only when the value was read, so a failing index never counts itself.
+                valuesRead++;
+                previousIndex = fieldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a field index the packet loop cannot take. The reason may hold
+        /// braces, so it is only ever passed as a format argument.
+        /// </summary>
+        private static string DescribeFieldIndex(string reason, int fieldIndex, int valuesRead, int previousIndex)
+        {
+            string format = valuesRead == 0
+                ? "{0} (field index {1} in PersonalEndeavorConfig, values read before it: {2})"
+                : "{0} (field index {1} in PersonalEndeavorConfig, values read before it: {2}, last at index {3})";
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                format,
+                reason,
+                fieldIndex,
+                valuesRead,
+                previousIndex);
         }
     }
 }
